When a target hit scores less than expected, the console gives no clue why. Parts of the score vanish silently if the hit arrives without its target, its collider, its ball or a combo counter, and an unusable reference ball speed goes unnoticed. Please have every such case leave a warning that names the affected part and the cause, including when no entry is made at all. Designers tuning the points should also be able to switch on, per component and off by default, one message per hit showing how its score was built. The scores themselves must not change.

The score of a hit is assembled in steps, and each step quietly gives up when something it needs is absent. In the linear step a missing TargetController or a missing ReferenceCollider leads to a bare return. The ball speed step does the same without a BallController, and the multiplier step does it without a ComboCounter. The entry is still added, so the player sees a lower number and nobody can tell whether that was a poor shot or a broken setup.

The multiplier case is the most misleading. Without a ComboCounter the method returns before either SetFactor call, so the difficulty factor disappears along with the combo factor. Someone who sees the difficulty modifier having no effect would look at DifficultyConfig first, which may be perfectly fine. The warning there has to name both factors and point at the combo counter.

There is also a value that is present but unusable. referenceBallSpeed is a divisor in the speed weight. If it is left at 0, a ball moving at 15 gives infinity, which clamps to 1, so any moving ball earns all of referenceBallSpeedPoints. A ball at rest gives 0 divided by 0, and the resulting NaN probably passes through Clamp01 into the total. A negative reference gives weight 0 for a moving ball. None of these is announced, so I want a warning whenever the reference is not above 0, while the arithmetic stays as it is.

I split the output into two kinds. Warnings are always on, because they describe setup faults that cost the player points and should not depend on someone having found a checkbox. The breakdown of a healthy hit is opt-in through a serialized bool that defaults to false, because a line per hit is useful while tuning and a nuisance otherwise. Being a serialized field, it sits beside the point values a designer is already adjusting, and existing scenes simply get false.

For the breakdown I prefer one message per hit over one message per step. Several messages per hit would interleave with other output and be hard to match up. So the steps that calculate something append a line to a StringBuilder, and AddEntry logs the collected text once the entry has been added. The builder is emptied at the start of each call rather than after logging, so a step that throws halfway cannot leak its lines into the next hit.

The alternative is to log the entry's Total afterwards. That would show results but not the inputs behind them, and I would have to rely on how Total exposes its value, which these lines do not tell me. The steps hold the contact offset, the radius and the weights as locals, and those are exactly what a designer needs to judge a shot. The message therefore lists the parts and does not claim a final sum.

The two flat bonuses need less. Their amounts are plain configured numbers, so the only thing that varies per hit is whether they apply. I put the bullseye and bouncing-shot flags in the first line of the message, where False is as informative as True. Reading BouncingShot needs a ball, so that read is guarded and a hit without a ball reports False there.

Take a hit with contact offset 0.25 on a radius of 0.5, with minimum 5 and maximum 25 linear points. The weight is 0.5 and the linear points are 15, before and after. Today nothing is printed. With the breakdown on, the message contains a LinearPoints line with 15, the offset, the radius and the weight. A ball speed of 15 against a reference of 20 likewise shows weight 0.75. With the switch off, that hit prints nothing, as now.

Take the same hit on a target whose ReferenceCollider is unassigned. Today the entry lacks LinearPoints and the console is silent. Afterwards the entry still lacks them, and a warning says LinearPoints was left out because that target has no reference collider. I separate the two null checks to make this possible, since a missing target and a target with a missing collider are repaired in different places. Formatting the target itself into the text should print its object name if it is a Unity object, which it probably is.

A null args also deserves a word, since it yields null and no entry at all. Both ShatterGameplayMode and TargetSequenceGameplayMode take the result of AddEntry, so the return value stays null and only a warning joins it. A missing ball affects the bouncing-shot bonus as well, which is why one warning covers both parts instead of two steps each complaining about the same cause. A null DifficultyConfig beside a valid ComboCounter already throws, which is loud enough, so I leave that alone.

The warnings repeat for every faulty hit. I considered remembering what has been reported, but that needs a flag per cause and would hide a second broken target behind the first. Hits come at the pace of shots, so the volume should be tolerable. For the same reason I accept that the arguments of the breakdown lines are boxed even when the switch is off. I use warnings rather than errors, because scoring carries on and an error can fail a play mode test run.

A test should check that the offsets and factors of an entry are identical with the switch on and off, and that each missing input produces its warning while the remaining parts are still set. A reference of 0 should warn and a reference of 20 should not. Two hits in a row with the switch on should give two messages, the second without lines from the first. Numbers are formatted in the current culture, so assertions should match on part names rather than on decimals.

@@ -3,9 +3,11 @@
  * These are linear accuracy points, an optional bullseye bonus, ball speed points, an optional
  * bouncing-shot bonus, then the combo and difficulty factors. AddEntry runs these steps in a fixed
  * order and appends the entry to Entries. Each step returns early when its input is missing, which
- * leaves that part out. The owning mode sets ComboCounter and DifficultyConfig each time it reads
- * the component.
+ * leaves that part out; a warning then names the part and the cause. With logScoreBreakdown on,
+ * every entry also logs one message that shows how its score was built. The owning mode sets
+ * ComboCounter and DifficultyConfig each time it reads the component.
  */
+using System.Text;
 using UnityEngine;
 
 namespace StreetSoccerPro.Gameplay.TargetSequence
@@ -32,6 +34,13 @@
 		[SerializeField]
 		private float bouncingShotPoints;
 
+		[SerializeField]
+		[Tooltip("Logs one message per target hit that shows how its score was built.")]
+		private bool logScoreBreakdown;
+
+		// Lines for the entry being built, collected only while logScoreBreakdown is on.
+		private readonly StringBuilder breakdown = new StringBuilder();
+
 		#endregion
 
 		#region Properties
@@ -48,8 +57,12 @@
 		{
 			if (args == null)
 			{
+				Debug.LogWarning("Target hit not scored: it came without event args.");
 				return null;
 			}
+
+			// Reset here, not after logging, so a step that throws leaves nothing for the next hit.
+			this.breakdown.Length = 0;
 
 			ScoreComponentEntry entry = new ScoreComponentEntry();
 
@@ -60,14 +73,26 @@
 			this.SetupEntryMultiplier(entry, args);
 
 			this.Entries.Add(entry);
+
+			if (this.logScoreBreakdown)
+			{
+				this.LogBreakdown(args);
+			}
 			
 			return entry;
 		}
 
 		private void SetupEntryLinearPoints(ScoreComponentEntry entry, TargetEventArgs args)
 		{
-			if (args.TargetController == null || args.TargetController.ReferenceCollider == null)
-			{
+			if (args.TargetController == null)
+			{
+				this.WarnLeftOut("LinearPoints", "the hit has no target controller");
+				return;
+			}
+
+			if (args.TargetController.ReferenceCollider == null)
+			{
+				this.WarnLeftOut("LinearPoints", string.Format("target {0} has no reference collider", args.TargetController));
 				return;
 			}
 
@@ -88,6 +113,9 @@
 			float linearPoints = Mathf.Lerp(this.minLinearPoints, this.maxLinearPoints, contactWeight);
 
 			entry.Total.SetOffset("LinearPoints", linearPoints);
+			this.AppendBreakdown(
+				"LinearPoints: {0} (contact offset {1}, radius {2}, weight {3})",
+				linearPoints, contactMagnitude, colliderRadius, contactWeight);
 		}
 
 		private void SetupEntryBullseyeBonusPoints(ScoreComponentEntry entry, TargetEventArgs args)
@@ -104,7 +132,15 @@
 		{
 			if (args.BallController == null)
 			{
-				return;
+				this.WarnLeftOut("BallSpeedPoints and BouncingShotPoints", "the hit has no ball controller");
+				return;
+			}
+
+			if (this.referenceBallSpeed <= 0.0f)
+			{
+				Debug.LogWarning(string.Format(
+					"Target hit scored with unreliable BallSpeedPoints: referenceBallSpeed is {0} but must be above 0.",
+					this.referenceBallSpeed));
 			}
 
 			float ballSpeed = args.BallController.RigidBody.velocity.magnitude;
@@ -114,6 +150,9 @@
 			float points = this.referenceBallSpeedPoints * speedWeight;
 
 			entry.Total.SetOffset("BallSpeedPoints", points);
+			this.AppendBreakdown(
+				"BallSpeedPoints: {0} (ball speed {1}, reference {2}, weight {3})",
+				points, ballSpeed, this.referenceBallSpeed, speedWeight);
 		}
 
 		private void SetupEntryBouncingShotPoints(ScoreComponentEntry entry, TargetEventArgs args)
@@ -135,11 +174,39 @@
 		{
 			if (this.ComboCounter == null)
 			{
+				this.WarnLeftOut("ComboMultiplier and DifficultyScoreModifier", "no combo counter is set");
 				return;
 			}
 
 			entry.Total.SetFactor("ComboMultiplier", this.ComboCounter.Multiplier);
 			entry.Total.SetFactor("DifficultyScoreModifier", this.DifficultyConfig.ScoreModifier);
+			this.AppendBreakdown("ComboMultiplier: x{0}", this.ComboCounter.Multiplier);
+			this.AppendBreakdown("DifficultyScoreModifier: x{0}", this.DifficultyConfig.ScoreModifier);
+		}
+
+		private void WarnLeftOut(string part, string reason)
+		{
+			Debug.LogWarning(string.Format("Target hit scored without {0}: {1}.", part, reason));
+		}
+
+		private void AppendBreakdown(string format, params object[] values)
+		{
+			if (!this.logScoreBreakdown)
+			{
+				return;
+			}
+
+			this.breakdown.Append("\n").AppendFormat(format, values);
+		}
+
+		private void LogBreakdown(TargetEventArgs args)
+		{
+			// The two bonuses are flat amounts, so whether they apply is all that varies per hit.
+			bool bouncingShot = args.BallController != null && args.BallController.BouncingShot;
+
+			Debug.Log(string.Format(
+				"Target hit scored (bullseye: {0}, bouncing shot: {1}){2}",
+				args.Bullseye, bouncingShot, this.breakdown));
 		}
 		#endregion
 	}
